The settings page gives other code only raw background sprites. Each on/off setting (shadow, music, voice, shengdian, message) has two sprites that must always be opposite, and the three view buttons have one sprite each, of which only the chosen one should show. Anyone refreshing the page has to know which sprite means on and set every one by hand; forgetting one leaves a setting looking both on and off. The page should be able to show a setting as on or off, and show one view choice, in a single request each. Existing fields and their use must keep working unchanged.

The class is a binder: InitView looks up nodes by path and stores them in public fields, and other code does the rest. For most nodes that is enough, because a button or a label means something alone. The settings page is different. Its field comment says that several buttons own two background sprites each, with m_Background_musicsetbt1 and m_Background_musicsetbt2 as the example, and that both are stored as separate fields. Nothing there says which of the two stands for on, or that they must never be visible together.

That rule exists today only in the code that uses the fields. PlayerHead activates the sprite ending in 1 with the flag and the sprite ending in 2 with its negation, for music, voice, message, shengdian and shadow alike, and it activates each of the three viewsetbt sprites by comparing a performance level. So the convention is uniform, but it is spelled out as thirteen separate activations, and any other code touching the page has to repeat it correctly.

The cost shows up when one half is missed. Suppose music is off, so the first sprite is inactive and the second is active. Code that turns music on and activates only m_Background_musicsetbt1 leaves both sprites active, and the button shows on and off at once. Nothing throws, because the two fields know nothing of each other. The cause is that the pairing is a property of the hierarchy this class binds, yet the class does not express it.

I therefore want the binder to own that knowledge. One method takes a setting and a bool and sets both sprites of the pair; another takes the position of a view button and sets all three sprites. The caller still decides what the state is, and this class only knows how the state looks. I keep preferences, click handling and persistence out of it, since the binder has no part in them now.

For naming the setting I choose a small nested enum, eSettingSwitch, with Shadow, Music, Voice, Shengdian and MessageSet. Five separate methods would also work, but each would be the same two activations with different fields, which only moves the repetition. Passing the two sprites as arguments would be worse, because the caller would again have to pick the right pair in the right order. With the enum, a wrong pair cannot be expressed at the call site.

Behind the enum sits a private table, m_SettingSwitchMarks, with one two-element array per setting, on sprite first. A switch statement over the enum is the obvious alternative and would avoid the extra state, but it would need five near-identical branches where the table has five short rows. The price is that the rows must stand in the same order as the enum members. I state that in the comments on both sides, and it is the first thing a test should guard.

The tables have to be filled in InitView, because the sprites do not exist for this class before the lookups. The right moment is directly after the m_Background_messageset2 lookup: by then every sprite of both tables has been fetched, and the language area that follows has no part in either. If InitView runs again, both arrays are rebuilt from the fresh lookups, so they do not keep pointing at sprites from an earlier pass.

Taking the music setting as the example, today a caller with the flag at false makes two calls, which leave m_Background_musicsetbt1 inactive and m_Background_musicsetbt2 active. Under the new code, ShowSettingSwitch with eSettingSwitch.Music and false picks row 1 of the table, sets its first sprite to false and its second to true. The result is identical, and with true both values flip. There is no argument that leaves the two sprites equal.

The view choice is not a pair but one of three, so it gets its own method rather than being forced into the enum. ShowViewSet takes the number that the button and sprite names already carry, 1 to 3. With 2, the loop compares 1, 2 and 3 against it, so m_Background_viewsetbt2 is activated and the other two are deactivated. I prefer the number to the performance level type that PlayerHead uses, because the binder has no need to know what the three choices mean to the game.

That leaves a mapping for the caller. PlayerHead ties Low, Middle and High to the first, second and third sprite in that order, but I do not assume that the numeric values behind those names are 1, 2 and 3. Whoever moves that code over has to translate explicitly, or check the values first. A plain cast could light the wrong button or none.

A number outside 1 to 3 matches no position, so all three sprites end up inactive. I keep that rather than throwing, since it is also what three independent comparisons give when the level equals none of them. It doubles as a way to show that nothing is chosen. The comment says so, because a silent blank row would otherwise look like a mistake.

Calling either method before InitView has filled the tables throws NullReferenceException, just as reading gameObject from an unassigned sprite field does. I do not soften that: the header already requires InitView to run before anything reads the fields, and the new methods fall under the same rule, which the header now says. A node that lacks its UISprite likewise puts null into the table, and showing that setting then fails at the call, the same way direct use of the field would.

Compatibility is simple, because every public field keeps its name, type and lookup. The existing activations in PlayerHead compile and behave as before, and the two styles can be mixed, since both act on the same GameObjects and the tables hold no on/off state of their own. Nothing is activated or deactivated during InitView either, so the page looks exactly as it was loaded until someone asks for a state. I leave moving PlayerHead over as a separate step.

A test should build a hierarchy with the expected paths, run InitView and then go through all five enum members with true and false, asserting through the public fields that the sprite ending in 1 follows the flag, the sprite ending in 2 is its opposite, and the other four pairs are untouched. That last check is what catches a table row out of order. For the view row, 1, 2 and 3 should each leave exactly one sprite active, and 0 and 4 should leave none. It is also worth showing the same state twice, to confirm that repeating a request changes nothing.

@@ -5,6 +5,9 @@
  * UISprite or UISlider component. The tree splits into a head picker, a quality picker, a rename
  * dialog, a settings page and a main info area under m_uipos. InitView has to run before anything
  * reads these fields, and every path it names must exist in the loaded hierarchy.
+ * ShowSettingSwitch and ShowViewSet display a state on the settings page through the bound
+ * sprites; they too need InitView to have run. They only change what is visible and neither read
+ * nor store any setting.
  */
 using UnityEngine;
 
@@ -15,6 +18,34 @@
 public class UI_PlayerHeadMailUI : UIScriptInfo
 {
 	/// <summary>
+	/// The on/off settings of the settings page, for use with ShowSettingSwitch. The members index
+	/// the table that InitView builds, so both have to stay in the same order.
+	/// </summary>
+	public enum eSettingSwitch
+	{
+		/// <summary>
+		/// The sprites on m_Button_Shadow1.
+		/// </summary>
+		Shadow,
+		/// <summary>
+		/// The sprites on m_Button_musicsetbt1.
+		/// </summary>
+		Music,
+		/// <summary>
+		/// The sprites on m_Button_voicesetbt1.
+		/// </summary>
+		Voice,
+		/// <summary>
+		/// The sprites on m_Button_shengdian1.
+		/// </summary>
+		Shengdian,
+		/// <summary>
+		/// The sprites on m_Button_messageset1.
+		/// </summary>
+		MessageSet,
+	}
+
+	/// <summary>
 	/// Head picker group: a root container plus three list nodes, each with one position node
 	/// nested directly under it.
 	/// </summary>
@@ -52,7 +83,9 @@
 	/// <summary>
 	/// Settings page fields. Several buttons here own two background sprites each, for example
 	/// m_Button_musicsetbt1 with m_Background_musicsetbt1 and m_Background_musicsetbt2, and both
-	/// sprites are stored as separate fields.
+	/// sprites are stored as separate fields. Where the two names end in 1 and 2, the first sprite
+	/// marks the setting as on and the second as off; ShowSettingSwitch keeps them opposite. The
+	/// three viewsetbt buttons own one sprite each, and ShowViewSet shows one of the three.
 	/// </summary>
 	public GameObject m_UI_SystemSetMain;
 	public GameObject m_Button_closeSetbg;
@@ -126,6 +159,15 @@
 	public UISprite m_VipLevel_Avatar;
 	public UILabel m_Label_VipLevel;
 	public GameObject m_Button_GoVIP;
+	/// <summary>
+	/// The viewsetbt sprites in button order, so that button 1 is found at index 0.
+	/// </summary>
+	private UISprite[] m_ViewSetMarks;
+	/// <summary>
+	/// One row per eSettingSwitch member, in the order of that enum. Each row holds the sprite for
+	/// on at index 0 and the sprite for off at index 1.
+	/// </summary>
+	private UISprite[][] m_SettingSwitchMarks;
 	
 	/// <summary>
 	/// Resolves every field in one pass. Each FindChild path is relative to this object's
@@ -203,6 +245,18 @@
 		m_Button_messageset1 = gameObject.transform.FindChild("m_UI_SystemSetMain/messageset/m_Button_messageset1").gameObject;
 		m_Background_messageset1 = gameObject.transform.FindChild("m_UI_SystemSetMain/messageset/m_Button_messageset1/m_Background_messageset1").GetComponent<UISprite>();
 		m_Background_messageset2 = gameObject.transform.FindChild("m_UI_SystemSetMain/messageset/m_Button_messageset1/m_Background_messageset2").GetComponent<UISprite>();
+		// All sprites that show a setting's state are bound by now, so the tables behind
+		// ShowViewSet and ShowSettingSwitch can be filled. Nothing is shown or hidden here.
+		m_ViewSetMarks = new UISprite[] { m_Background_viewsetbt1, m_Background_viewsetbt2, m_Background_viewsetbt3 };
+		// The rows follow the order of eSettingSwitch.
+		m_SettingSwitchMarks = new UISprite[][]
+		{
+			new UISprite[] { m_Background_Shadow1, m_Background_Shadow2 },
+			new UISprite[] { m_Background_musicsetbt1, m_Background_musicsetbt2 },
+			new UISprite[] { m_Background_voicesetbt1, m_Background_voicesetbt2 },
+			new UISprite[] { m_Background_shengdian1, m_Background_shengdian2 },
+			new UISprite[] { m_Background_messageset1, m_Background_messageset2 },
+		};
 		// The language area is stored as a node in its own right (m_languageset) and also through
 		// five of its descendants: a label, the choose button and three sprites on that button.
 		m_languageset = gameObject.transform.FindChild("m_UI_SystemSetMain/m_languageset").gameObject;
@@ -258,4 +312,31 @@
 		m_Label_VipLevel = gameObject.transform.FindChild("m_uipos/m_VipLevel_BG/m_Label_VipLevel").GetComponent<UILabel>();
 		m_Button_GoVIP = gameObject.transform.FindChild("m_uipos/m_VipLevel_BG/m_Button_GoVIP").gameObject;
 	}
+
+	/// <summary>
+	/// Shows one on/off setting of the settings page as on or off. Both sprites of the pair are
+	/// set, so exactly one of them is active afterwards.
+	/// </summary>
+	/// <param name="eSwitch">The setting whose sprites are changed.</param>
+	/// <param name="bOn">True to show the setting as on, false to show it as off.</param>
+	public void ShowSettingSwitch(eSettingSwitch eSwitch, bool bOn)
+	{
+		UISprite[] marks = m_SettingSwitchMarks[(int)eSwitch];
+		marks[0].gameObject.SetActive(bOn);
+		marks[1].gameObject.SetActive(!bOn);
+	}
+
+	/// <summary>
+	/// Shows one of the three viewsetbt buttons as chosen and the other two as not chosen.
+	/// </summary>
+	/// <param name="nViewSet">The number in the button's name, 1 to 3. Any other value matches no
+	/// button and leaves all three shown as not chosen.</param>
+	public void ShowViewSet(int nViewSet)
+	{
+		for(int i = 0; i < m_ViewSetMarks.Length; ++i)
+		{
+			// Button numbers start at 1, array positions at 0.
+			m_ViewSetMarks[i].gameObject.SetActive(i + 1 == nViewSet);
+		}
+	}
 }
